Emotes set on a unit in quick succession each play out in full, one after another, so the balloon falls further behind what the unit is doing. Setting the emote to None also waits for the current balloon's full display time. The balloon should follow the most recent SetEmote call: an emote replaced before it appears is never shown, and one already on screen gives way at once, shrinking in proportion to the size it has reached. Direct Show and Hide calls still play in order, though a later SetEmote overrides an earlier Show too.

SetEmote does two things today: it calls Hide and then Show. Each of those hands a sequence to seq, and nothing in either one looks at whether a newer emote has been asked for since. The Show sequence sets the sprite, scales to 1.25 over 0.2, and then sits in a Delay of 0.8 on TimeNode.Map. Once handed over, it runs its whole course.

I infer from the type name SequentialStream, and from SetEmote relying on Hide taking effect before Show, that seq plays its sequences one after another. That probably makes every extra SetEmote call add a shrink, a growth and a hold to a waiting line. The balloon is meant to tell the player what the unit is feeling now, and a line of old emotes works against that.

Take an idle balloon and three SetEmote calls in the same frame, for emotes A, B and C. The first Hide finds the scale already at its target and ends after its one-frame wait. A then takes 0.2 to grow and 0.8 to hold, B's Hide takes 0.2, B takes another 1.0, and C's Hide another 0.2. C therefore starts growing after roughly 2.4 of map time plus a few waiting frames, although A and B were obsolete before anything was drawn.

With the new lines, each SetEmote raises latestRequest before calling Hide and Show, and Show remembers the number that was current when it was called. By the time A's sequence starts, its number no longer matches, so it leaves the sprite alone, waits the single frame at the top of ScaleTo, and gives up. The same happens to B. The Hides in between find the scale at 0 and end after one frame each, so C starts growing after about six frames instead of 2.4.

The other case is a balloon already on screen. Suppose SetEmote(None) arrives 0.1 into the 0.8 hold. Today the shrink has to wait out the remaining 0.7, because Delay knows nothing of the call. I replace that Delay with a small coroutine, Hold, which counts the same TimeNode.Map.Delta but asks every frame whether the request is outdated. The shrink can then begin within a frame or two.

An obvious alternative is to stop seq and start afresh on each SetEmote. The header says Clear drops seq and that Show and Hide do nothing afterwards, so stopping is tied to the end of the balloon's life. Whether a SequentialStream can be used again after Stop would still have to be checked. Letting outdated sequences finish early needs no such knowledge, and it leaves the meaning of Clear alone.

Filtering outdated sequences with Where is also tempting, but it would make them complete without a value, and I do not want to depend on how seq treats that. For the same reason I keep the frame wait in ScaleTo ahead of the new check. An outdated sequence still emits its value and still completes a frame later, much as one does today when from equals to. The cost is about one frame per outdated step, which is small next to a second per emote.

Only Show sequences may be outdated. Every SetEmote begins with a Hide, so a Hide that is already running is doing exactly what the newest request needs first. If Hide could also give up, a fast run of calls would keep restarting the shrink and the easing curve with it. So Hide passes a condition that is always false, completes its shrink, and resets balloonTime as before. Any further Hide behind it finds nothing to do.

Giving up partway creates a state that the present timing does not suit: the balloon can be left at some size between 0 and 1.25. Shrinking from 0.05 over a full 0.2 would look like a dead pause before the new icon. I therefore treat the given time as the time for the whole range and scale it by the distance to cover. From 0.5 down to 0 that gives 0.2 * 0.5 / 1.25, which is 0.08. A complete growth or shrink still covers 1.25 and still takes 0.2, and putting that size in ShownScale keeps the target and the ratio from drifting apart.

Show and Hide are public, so I want their direct use to keep its meaning. Neither raises the number, which means a Show followed by a Hide still gives the balloon its full hold before it shrinks, and two Shows in a row still follow each other. What does change is that a later SetEmote outdates an earlier direct Show as well, which seems right if SetEmote states the unit's current emote. BattleMapCharactersBinder holds this component as a serialized prefab field, and since no serialized field or public signature changes, that reference stays valid.

One consequence deserves saying plainly: SetEmote with an icon, followed in the same frame by SetEmote(None), now shows nothing, where today the icon plays out first. That follows directly from the latest call winning. Any caller that wants a guaranteed short flash can use Show and then Hide. The comment on the None branch says that SetEmote(None) only hides the balloon, so it has to mention the dropped emotes too.

A test should drive map time by hand and pin down a few things. Three SetEmote calls in one frame should only ever put the last icon on the sprite. SetEmote(None) during the hold should start the shrink without waiting for the rest of the 0.8. A call during growth should lead to a shortened shrink with no jump in scale, since from is read from balloonScale. Finally, Show followed by Hide should still hold for the full 0.8, and a single SetEmote on an idle balloon should reach exactly 1.25.

@@ -1,11 +1,14 @@
 /*
  * Shows an emote icon over a unit and animates its size. Show and Hide build scale sequences and
- * hand them to seq; these change balloonScale through ScaleTo. Every frame, Update turns
+ * hand them to seq; these change balloonScale through ScaleTo. Each SetEmote call outdates the
+ * Show sequences handed over before it: a waiting one is passed over, and a running one gives up
+ * so that the Hide behind it can start. Every frame, Update turns
  * balloonScale into the sprite's real scale, adding a pulse. Clear drops seq, after which Show and
  * Hide do nothing.
  */
 using static GeServerAgent.Model.Entity.ViewModel.BattleMap.BattleMapData;
 using UnityEngine;
+using System;
 using System.Collections;
 using UniRx;
 
@@ -16,6 +19,13 @@
         [SerializeField] Sprite[] emoteIcons;
         [SerializeField] SpriteRenderer spriteRenderer;
         SequentialStream seq = new SequentialStream();
+
+        // The balloonScale of a fully shown balloon, before the pulse.
+        const float ShownScale = 1.25f;
+
+        // Raised by every SetEmote. A Show sequence remembers the value it was built with and is
+        // outdated as soon as the two differ.
+        int latestRequest = 0;
 
         float balloonScale;
         float balloonTime = 0;
@@ -49,6 +59,8 @@
 
         public void SetEmote(BattleMapUnitEmoteType emote)
         {
+            // Only the latest emote matters, so the ones still waiting or showing are outdated.
+            latestRequest++;
             Hide();
             Show(emote);
         }
@@ -56,18 +68,30 @@
 
         public void Show(BattleMapUnitEmoteType emote)
         {
-            // None produces no sequence, so SetEmote(None) only hides the current balloon.
+            // None produces no sequence, so SetEmote(None) hides the current balloon and drops the
+            // waiting emotes without showing a new one.
             if (emote == BattleMapUnitEmoteType.None)
             {
                 return;
             }
 
+            var request = latestRequest;
+            Func<bool> outdated = () => request != latestRequest;
+
+            // An outdated sequence still runs to completion, only without any visible effect, so
+            // seq moves on to the next one as usual.
             seq?.Run(
                 Observable
                     .ReturnUnit()
-                    .Do(_ => SetSprite(emote))
-                    .SelectMany(ScaleTo(1.25f, 0.2f))
-                    .Delay(0.8f, TimeNode.Map)
+                    .Do(_ =>
+                    {
+                        if (!outdated())
+                        {
+                            SetSprite(emote);
+                        }
+                    })
+                    .SelectMany(ScaleTo(ShownScale, 0.2f, outdated))
+                    .SelectMany(Hold(0.8f, outdated))
             );
         }
 
@@ -76,7 +100,8 @@
             seq?.Run(
                 Observable
                     .ReturnUnit()
-                    .SelectMany(ScaleTo(0f, 0.2f))
+                    // Never gives up: a newer emote needs the balloon hidden first as well.
+                    .SelectMany(ScaleTo(0f, 0.2f, () => false))
                     .Do(_ =>
                     {
                         balloonTime = 0;
@@ -84,7 +109,17 @@
             );
         }
 
-        IEnumerator ScaleTo(float to, float time)
+        // Keeps the balloon as it is for the given map time, or until giveUp returns true.
+        IEnumerator Hold(float time, Func<bool> giveUp)
+        {
+            for (var t = 0f; t < time && !giveUp(); t += TimeNode.Map.Delta)
+            {
+                yield return null;
+            }
+        }
+
+        // fullTime is the time for the whole way between hidden and fully shown.
+        IEnumerator ScaleTo(float to, float fullTime, Func<bool> giveUp)
         {
             // 毎回フレーム前にバルーンの大きさをリセットすると画面が一瞬大きくなってしまうので
             // 最初のフレームは現在の状態に見えるように待ってくれる
@@ -92,17 +127,23 @@
 
             // The start value is read after the wait, so a scale changed by a sequence that is
             // still running is taken as the starting point. The loop eases it with a quintic curve
-            // and ends exactly on the target.
+            // and ends exactly on the target, unless giveUp stops it at the size reached so far.
             var from = balloonScale;
-            if (from == to)
+            if (from == to || giveUp())
             {
                 yield break;
             }
 
+            // A balloon that gave up partway has less distance to cover and takes less time.
+            var time = fullTime * Mathf.Abs(to - from) / ShownScale;
             for (var t = 0f; t < time; t += TimeNode.Map.Delta)
             {
                 balloonScale = Mathf.Lerp(from, to, CurveUtil.QuintEaseInOut(t / time));
                 yield return null;
+                if (giveUp())
+                {
+                    yield break;
+                }
             }
             balloonScale = to;
         }
